The payment window's 15-minute countdown counts ticks instead of measuring time. The remaining time goes down by one second on every timer tick, so each late tick makes the whole countdown longer. The label is also empty for the first second. The window closes one tick after it shows 00:00:00, so it stays open for about 901 seconds rather than 900. The countdown should follow real elapsed time. It should show 00:15:00 as soon as the window opens, still show "Scan" exactly once when 30 seconds or less remain, and close when 15 minutes have actually passed.

Today the constructor sets `_time` to 900 seconds and starts a `DispatcherTimer` with a one-second interval at `DispatcherPriority.Normal` on `Application.Current.Dispatcher`. Each tick does four things in order. It writes `_time.ToString("c")` into `lblCount`. It shows "Scan" if the label text equals "00:00:30". It calls `Close()` if `_time` is zero. Then it subtracts one second from `_time`. The countdown is therefore nothing more than a count of ticks.

That is the root of the problem. A `DispatcherTimer` does not promise to fire on time. It is queued on the dispatcher, and at Normal priority it waits behind whatever is already running or queued ahead of it on the UI thread. Each time a tick comes late, the delay is added to the total length of the countdown. The value never catches up, because the code never looks at a clock. The window is meant to represent a 15-minute limit, so the countdown should be tied to real time and not to how many ticks happened to arrive.

Two smaller problems come from the same structure. First, nothing writes to `lblCount` until the first tick, so for the first second the label shows whatever the XAML gives it. Second, the value is shown before it is reduced, and the zero check reads that same value. With perfectly punctual ticks, the label shows 00:15:00 at one second after start, 00:00:30 at 871 seconds and 00:00:00 at 901 seconds, and `Close()` runs on that last tick. The window is therefore open about a second longer than the 900 seconds the comment promises.

The fix is to start a `Stopwatch` together with the window and work out the remaining time on every tick as the countdown length minus `_stopwatch.Elapsed`. Late ticks then only delay when the label is updated. The deadline itself stays where it is. I need `System.Diagnostics` for `Stopwatch`. I prefer a stopwatch to `DateTime.Now`, because a wall-clock deadline jumps if the system clock is changed while the window is open. The stopwatch is monotonic, so that cannot happen.

Once the value comes from a clock, a one-second tick is no longer the right choice. The tick would fall at arbitrary points within each second, and a slightly late tick could skip a displayed second or show one twice. I will tick every 250 milliseconds. On each tick I round the remaining time up to whole seconds, and I only touch `lblCount.Content` when that rounded value differs from `_time`, which now holds the value last shown. Under normal load the label then changes once per second and stays within a quarter second of the stopwatch. The Normal priority and the application dispatcher stay as they are.

Rounding up rather than down is a deliberate choice. With ceiling rounding, the label reads 00:15:00 for the whole first second and reaches 00:00:00 only when the full 900 seconds have elapsed. At that moment the window closes. To cover the start, the constructor writes the full length into the label straight after `InitializeComponent()`, so the label is never blank.

The "Scan" check cannot stay a string comparison. It works today only because the value drops by exactly one second per tick, so "00:00:30" is certain to appear. Once the value comes from a clock, a long stall could jump straight past 30 seconds and the message would never appear. The new rule is that the message fires on the first tick where the shown time is 30 seconds or less. A `_scanShown` flag makes sure it fires only once.

Re-entrancy matters here. `MessageBox.Show` runs a nested message loop, so the timer keeps ticking while the box is open. That is why the flag is set before the box is shown: a tick that runs inside the box's loop must not open a second box.

The same nesting affects closing. If the box stays open until zero, a tick inside the nested loop finds zero and closes the window. When the user then dismisses the box, the outer tick simply returns. To keep later ticks from doing anything after the countdown has ended, I add a `_finished` flag. The closing path sets it and stops the timer before calling `Close()`. The `Closed` handler also sets it, so a window closed by the user goes quiet at once. Every tick checks the flag first and returns if it is set.

The tick logic moves out of the anonymous delegate into named methods in a new Countdown region. There is one tick handler, one method that computes the rounded remaining time, one method that ends the countdown, and one `Closed` handler. The `Closed` handler still stops the timer as before, and now also stops the stopwatch. I am moving 900 seconds, 30 seconds and the tick interval into static readonly fields. They are no longer scattered literals, and the comments next to them explain each one. The header comment described a countdown that "ticks once a second" and fires when 30 seconds "remain", so I am rewriting it to match the new behaviour.

Here is an example with punctual ticks. Under the present code the label is empty until one second after start, reads 00:00:30 at 871 seconds and closes at 901 seconds. Under the new code, at 0.25 seconds the remaining time is 899.75 seconds. That rounds up to 900, so the label keeps the 00:15:00 set in the constructor. At 1.0 seconds it turns to 00:14:59. At 870 seconds exactly the remaining time is 30, so the label reads 00:00:30 and "Scan" appears. At 900 seconds it reads 00:00:00 and the window closes.

Now take late ticks. Suppose busy UI work delays many ticks by a fraction of a second each. Under the present code the window closes only after all 901 ticks have run, however late that is. Under the new code each late tick reads the stopwatch and shows the correct remaining time, possibly skipping a second after a long stall. The window still closes on the first tick at or after 900 seconds of real time.

Callers build the window with the parameterless constructor, and that stays unchanged, as does the class name. The change is confined to private members. `Log2Txt` and `logo02b_MouseDown` are untouched. One difference a caller could notice is that the window now closes roughly a second earlier than before, at 900 seconds rather than after the 901st tick. That is the length the comment always claimed.

A test for this should use a controllable clock rather than real time. It should pin down several things: the label reads 00:15:00 right after construction; the display rounds up, so 899.5 seconds left shows 00:15:00; "Scan" fires exactly once even when the time jumps from 45 seconds to 10; a jump straight past zero closes the window without showing "Scan"; and no tick does anything after the window has closed.

@@ -1,13 +1,16 @@
 /*
- * Shows a 15-minute countdown in lblCount that ticks once a second on the application dispatcher,
- * pops a "Scan" message when 30 seconds remain and closes the window at zero. Stopping the timer
- * on Closed keeps it from ticking after the window is gone. Log2Txt writes timestamped lines to a
- * text file in the working directory, newest first by default.
+ * Shows a 15-minute countdown in lblCount. The remaining time is measured against a stopwatch
+ * started with the window, so a late or missed tick on the application dispatcher delays the
+ * display but never stretches the 15 minutes. A "Scan" message pops once, on the first tick with
+ * 30 seconds or less left, and the window closes when the full length has passed. Stopping the
+ * timer on Closed keeps it from ticking after the window is gone. Log2Txt writes timestamped lines
+ * to a text file in the working directory, newest first by default.
  */
 using QRCoder;
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -34,8 +37,22 @@
     {
         #region Fields
 
+        // Total length of the countdown; 900 seconds is 15 minutes, which the "c" format shows as 00:15:00.
+        private static readonly TimeSpan CountdownLength = TimeSpan.FromSeconds(900);
+
+        // The "Scan" message appears once, on the first tick with this much time or less left.
+        private static readonly TimeSpan ScanWarning = TimeSpan.FromSeconds(30);
+
+        // Ticking four times a second keeps the label within a quarter second of the stopwatch, so
+        // under normal load each whole second is shown once.
+        private static readonly TimeSpan TickInterval = TimeSpan.FromMilliseconds(250);
+
         private DispatcherTimer _timer;
+        private Stopwatch _stopwatch;
+        // Remaining time as last shown in lblCount, always a whole number of seconds.
         private TimeSpan _time;
+        private bool _scanShown;
+        private bool _finished;
 
 
         #endregion
@@ -47,32 +64,79 @@
         {
             InitializeComponent();
 
-            // 900 seconds is 15 minutes, which the "c" format shows as 00:15:00.
-            _time = TimeSpan.FromSeconds(900);
-
-            _timer = new DispatcherTimer(new TimeSpan(0, 0, 1), DispatcherPriority.Normal, delegate
-            {
-                // The label shows the value before it is reduced, so the first tick, one second
-                // after start, shows 00:15:00, and the zero check sees the value just shown.
+            _stopwatch = Stopwatch.StartNew();
+            _time = CountdownLength;
+            // Show the full length at once instead of leaving the label empty until the first tick.
+            lblCount.Content = _time.ToString("c");
+
+            _timer = new DispatcherTimer(TickInterval, DispatcherPriority.Normal, OnCountdownTick, Application.Current.Dispatcher);
+
+            _timer.Start();
+            Closed += OnWindowClosed;
+
+        }
+        #endregion
+
+
+        #region Countdown
+
+        private void OnCountdownTick(object sender, EventArgs e)
+        {
+            // Ticks keep arriving while the "Scan" message box pumps the dispatcher; once the
+            // window is on its way out there is nothing left to do.
+            if (_finished)
+            {
+                return;
+            }
+
+            TimeSpan remaining = GetRemaining();
+            if (remaining != _time)
+            {
+                _time = remaining;
                 lblCount.Content = _time.ToString("c");
-                // Matching the formatted text makes the message fire on exactly one tick, when 30
-                // seconds remain.
-                if (lblCount.Content.ToString() == "00:00:30")
-                {
-                    MessageBox.Show("Scan");
-                }
-
-                if (_time == TimeSpan.Zero)
-                {
-                    Close();
-                }
-                _time = _time.Subtract(TimeSpan.FromSeconds(1));
-            }, Application.Current.Dispatcher);
-
-            _timer.Start();
-            Closed += delegate { _timer.Stop(); };
-
-        }
+            }
+
+            if (_time == TimeSpan.Zero)
+            {
+                Finish();
+                return;
+            }
+
+            if (!_scanShown && _time <= ScanWarning)
+            {
+                // Set the flag before showing the box: ticks keep running while it is open and
+                // must not open a second one.
+                _scanShown = true;
+                MessageBox.Show("Scan");
+            }
+        }
+
+        // Remaining time rounded up to whole seconds, so the label reads 00:15:00 for the whole
+        // first second and 00:00:00 only once the full length has passed.
+        private TimeSpan GetRemaining()
+        {
+            TimeSpan left = CountdownLength - _stopwatch.Elapsed;
+            if (left <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromSeconds(Math.Ceiling(left.TotalSeconds));
+        }
+
+        private void Finish()
+        {
+            _finished = true;
+            _timer.Stop();
+            Close();
+        }
+
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            _finished = true;
+            _timer.Stop();
+            _stopwatch.Stop();
+        }
+
         #endregion
 
 
